In the payroll workbook tests, the rule for locating a column by its header text is spelled out in full for each column checked, and the explanation of why it is strict sits beside only one of them. The two sheet names are likewise retyped wherever a sheet is written, opened or read back. Please give each of these rules and names a single home, so that the assertions read as statements about the bank file and a later check cannot quietly use a looser lookup. Everything checked today must still be checked, with the same expected values.

The workbook test has to translate a header text into a column before it can look at anything, and it does this three times: for "Selección", for "No Cuenta" and for "Importe". Each time it takes row 1, keeps the used cells and calls Single with a comparison on GetString. The first result is used as a cell, because the test wants its note. The other two are used only for Address.ColumnNumber, which goes back into Cell with row 2. So there are really two ideas here, the header cell and the data cell under it, and neither has a name.

The cost is mostly in reading. The line for the account number nests the whole lookup inside the second argument of Cell, inside an Assert.Equal, and the line for the amount does the same with GetValue at the end. The interesting parts, the header text and the expected value, sit at opposite ends of a long expression. The comment about Single explains a deliberate choice, yet it is attached only to the first lookup, although the other two depend on the same choice. Someone adding a fourth column could easily write First and lose the strictness.

I give the two ideas a helper each. HeaderCell takes a sheet and a header text and returns the one matching cell in row 1. FirstDataCell takes the same arguments, asks HeaderCell for the column number and returns the cell in row 2. The second builds on the first, so the strict match exists in one place, and the comments about Single and about row 2 move to the code they describe.

I considered a single helper that returns a column number. It would serve the two data cells, but the note check needs the header cell itself, so that test would have to go back through Cell(1, column) or keep its own lookup. I also considered helpers that return the text or the decimal directly. That would hide which conversion each assertion relies on: the account number must be read with GetString, because its leading zeros are part of the point, while the amount is read with GetValue<decimal>. Returning IXLCell leaves that choice with the assertion.

The sheet names are the other repetition. "Beneficiarios" is typed where the sheet is written, where ClosedXML opens it and where ExcelFileManager reads it back; "Pagos" is typed on the writing and the opening side. These strings only have to agree with each other within the tests, so two private constants, BeneficiariosSheet and PagosSheet, express that. The values stay exactly as they are, since they become the names of the sheets in the workbook.

Take "No Cuenta" as an example, and suppose its header stands in column 8. Today Single yields that header cell, ColumnNumber is 8, and Cell(2, 8).GetString() is compared with "001234567". With the helpers, FirstDataCell(beneficiarios, "No Cuenta") calls HeaderCell, gets the same cell, and returns Cell(2, 8), on which the test calls GetString and compares with the same text. For "Importe" the path is identical on the payments sheet, and GetValue<decimal>() is still compared with 1250000.50m.

The failure cases matter as much as the passing one. If "Importe" were renamed, Single would find no match and throw InvalidOperationException, both in the present expression and inside HeaderCell. If the header appeared twice, Single would throw as well. The only difference is that the stack trace gains a helper frame or two above the test method, which still names the failing line. I keep the comparison exact, with no trimming or case folding, because a changed header is precisely what the test should notice.

The test that reads the file back needs only the constant. Its sheet argument becomes BeneficiariosSheet, and the row number 1 and the problems dictionary passed to Read stay as they are. I leave the beneficiary initializers in the tests alone: their values are what makes each case differ, such as the missing Seleccion here, and a shared default object would move that information away from the assertions that depend on it.

No new case is needed, since the existing assertions exercise both helpers: the note check goes through HeaderCell directly, and the two value checks go through FirstDataCell on two different sheets. What has to hold is that HasComment, the start of the note text, the account number and the amount are all still asserted with the same expectations. The helpers are private and static and use only ClosedXML types, whose namespace the existing XLWorkbook call already requires, so nothing outside the class is affected.

@@ -17,6 +17,10 @@
     /// </summary>
     public class PayrollFlatFileTests
     {
+        // The names the sheets are written under, and so the names they are opened and read by.
+        private const string BeneficiariosSheet = "Beneficiarios";
+        private const string PagosSheet = "Pagos";
+
         /// <summary>
         /// Takes one beneficiary per call, and the single payment row reuses its TerceroID, so both
         /// sheets describe the same third party.
@@ -26,16 +30,35 @@
             var stream = new MemoryStream();
             var file = new ExcelFileManager(stream, null, 1);
             file.BeginWrite();
-            file.Write(new List<FlatFileBBVAExcel> { beneficiario }, "Beneficiarios");
+            file.Write(new List<FlatFileBBVAExcel> { beneficiario }, BeneficiariosSheet);
             // The payments sheet is handed to EndWrite after the beneficiaries Write, and the
             // bytes are only taken once EndWrite has run.
             file.EndWrite(new List<FlatFileOrderPaymentBBVAExcel>
             {
                 new FlatFileOrderPaymentBBVAExcel { TerceroID = beneficiario.TerceroID, Claseid = "01", FormaPago = 1, Año = "2024", Mes = "03", Dia = "31", Importe = 1250000.50m, Concepto1 = "Nomina marzo" },
-            }, "Pagos");
+            }, PagosSheet);
             // MemoryStream.ToArray copies the whole buffer whatever the stream's position is, so
             // the stream needs no rewind.
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The cell of the header row that holds exactly the given text.
+        /// </summary>
+        private static IXLCell HeaderCell(IXLWorksheet sheet, string header)
+        {
+            // Single fails if the header is missing or appears twice in row 1, so a renamed header
+            // breaks the test instead of reading the wrong column.
+            return sheet.Row(1).CellsUsed().Single(c => c.GetString() == header);
+        }
+
+        /// <summary>
+        /// The cell under the given header in the first data row.
+        /// </summary>
+        private static IXLCell FirstDataCell(IXLWorksheet sheet, string header)
+        {
+            // Row 2 is the first data row under the header row.
+            return sheet.Cell(2, HeaderCell(sheet, header).Address.ColumnNumber);
         }
 
         [Fact]
@@ -44,16 +67,13 @@
             var bytes = WriteBbvaFile(new FlatFileBBVAExcel { Seleccion = "OK", TerceroID = "79123456", Claseid = "01", Nomter = "Ana Perez", FormaPago = 1, CodigoBanco = "0013", TipoCuentaBancaria = "02", NumeroCuenta = "001234567", email = "ana@example.com" });
 
             using var book = new XLWorkbook(new MemoryStream(bytes));
-            var beneficiarios = book.Worksheet("Beneficiarios");
-            // Single fails if the header is missing or appears twice in row 1, so a renamed header
-            // breaks the test instead of reading the wrong column.
-            var seleccion = beneficiarios.Row(1).CellsUsed().Single(c => c.GetString() == "Selección");
+            var beneficiarios = book.Worksheet(BeneficiariosSheet);
+            var seleccion = HeaderCell(beneficiarios, "Selección");
             Assert.True(seleccion.HasComment);
             Assert.StartsWith("OK= Beneficiario seleccionado", seleccion.GetComment().Text);
-            // Row 2 is the first data row under the header row.
-            Assert.Equal("001234567", beneficiarios.Cell(2, beneficiarios.Row(1).CellsUsed().Single(c => c.GetString() == "No Cuenta").Address.ColumnNumber).GetString());
-            var pagos = book.Worksheet("Pagos");
-            Assert.Equal(1250000.50m, pagos.Cell(2, pagos.Row(1).CellsUsed().Single(c => c.GetString() == "Importe").Address.ColumnNumber).GetValue<decimal>());
+            Assert.Equal("001234567", FirstDataCell(beneficiarios, "No Cuenta").GetString());
+            var pagos = book.Worksheet(PagosSheet);
+            Assert.Equal(1250000.50m, FirstDataCell(pagos, "Importe").GetValue<decimal>());
         }
 
         [Fact]
@@ -66,7 +86,7 @@
             var problems = new Dictionary<string, string>();
             // The row that fails validation is left out of the result and recorded in problems, so
             // the list is empty and the dictionary has exactly one message.
-            var read = await new ExcelFileManager(new MemoryStream(bytes), "Beneficiarios", 1).Read<FlatFileBBVAExcel>(problems);
+            var read = await new ExcelFileManager(new MemoryStream(bytes), BeneficiariosSheet, 1).Read<FlatFileBBVAExcel>(problems);
             Assert.Empty(read);
             Assert.Equal("El campo 'Selección' no puede estar vacío.", Assert.Single(problems).Value);
         }
